In the garage the displayed vehicle stays frozen at the angle of the garage spawn point. The player can only ever see it from one side. The dealer already turns vehicles on a rotating disc, but the garage, where players look at and upgrade their own vehicle, has nothing like it.

The player should be able to drag horizontally, with mouse or touch, to spin the garage vehicle in place, and it should coast briefly after release. The dealer behaviour must not change. Spinning must not happen while a new vehicle is on its way. Showing a vehicle, including going back to the one in use, should restore its normal facing.

Today the garage placement is fixed. On a fresh spawn, `InstantiateCar` instantiates the prefab at `CarSpawningPos.position` and `CarSpawningPos.rotation`. On every call it resets only the position, with `CurrentlyDisplayCar.transform.position = CarSpawningPos.position`. In the dealer the model is parented to `ShopRotatingDisc` so it turns with the disc. In the garage nothing ever changes its orientation. The garage is where the upgrade panels live, so it is the one place players look at their own vehicle closely, and they only get the front three-quarter view the spawn point gives.

The fix I want is a small turntable driven from this class. A new `Update` reads a horizontal drag, turns it into a yaw angle and applies it to `CurrentlyDisplayCar`. I will rotate with `RotateAround(CarSpawningPos.position, Vector3.up, angle)` instead of a local `Rotate`. The position is reset to the spawn point on every showing, so this spins the model on the spot. It also keeps the pivot well defined if a prefab's pivot is off-centre. The angle is the horizontal drag in pixels times `GarageRotationSpeed`, negated so the model turns the way the finger pushes it.

For input I read touch first and fall back to the mouse only when there are no touches. Unity simulates mouse events from touches by default, so reading both would apply the same drag twice on a phone. For touch, `deltaPosition.x` in the `Moved` phase is the drag. For the mouse I keep `lastDragPosition`, and the first held frame yields no delta because `isDraggingCar` is still false. That stops the click position from jumping against a stale value left from an earlier drag.

The coasting is a velocity in degrees per second, taken from the last drag frame as angle divided by `Time.deltaTime`. After release it is applied each frame and pulled towards zero with `Mathf.Lerp` at `GarageSpinDamping`. At or below 0.01 degrees per second it snaps to zero. Holding still before lifting the finger gives a zero angle on the last frame, so there is no coast, which is what a user expects. `Mathf.Lerp` clamps its factor, so a very large frame time with a high damping simply stops the spin instead of overshooting.

Here is an example with the defaults, speed 0.3 and damping 4, at a 60 fps frame time of about 0.0167. A drag of 10 pixels in one frame turns the vehicle by -3 degrees. The stored velocity becomes about -180 degrees per second. On the next released frame the model turns another -3 degrees and the velocity drops to roughly -168. Under the present code the same drag does nothing at all: the model stays at `CarSpawningPos.rotation`.

The dealer must stay exactly as it is. The disc owns the rotation there, and the vehicle is kinematic and parented to it. So `Update` returns early whenever `isDealerShowroom` is true, and it also stops any leftover spin. A spin started in the garage therefore cannot carry into the dealer after `SetCarSpawnPosition(1)`. The same early exit covers the window when `CurrentlyDisplayCar` is still null, before the first showing has reached black.

The harder edge is the two-step handoff. `GetCarAndProperties` only asks the fader to go black, and the model is replaced later in `InstantiateCar`. If the player kept spinning during the fade, the old model would turn while it disappears. Worse, coasting could still be running when the new one appears. I add an `isShowingPending` flag, set in `GetCarAndProperties` and cleared at the top of `InstantiateCar`, and `Update` does nothing while it is set. This probably relies on the fader always calling back into `InstantiateCar` on this object. That is how the class describes the handoff, but it still has to be checked that no path requests a showing without the callback. If one did, the turntable would stay disabled until the next showing. That is the safe way to fail.

`InstantiateCar` itself must now restore facing as well as position. A reused model, shown again with the same ID, may have been spun by the player. The existing comment says the position is reset on every call including reuse, and the natural extension is that, in the garage, the rotation goes back to `CarSpawningPos.rotation` and the spin stops. I keep this garage-only. In the dealer the reused model is parented to the disc, and overwriting its world rotation would fight the disc. I also rewrite that comment so it describes the new reset accurately.

`SetCarSpawnPosition` stops the spin in both real branches, 0 and 1, alongside the existing `PrevCarShownID = 100` reset. Any other `State_` still changes nothing, so the comment above that method stays true.

`DisplayUsingCarOnDisplay` is the path callers use to go back to the vehicle in use, and the subclass calls it with false. Today, when the vehicle in use is already displayed, it only hides panels. I add an else branch that calls a new public `ResetGarageRotation`, so returning to the upgrade view after spinning the car shows it from the usual angle again without a fade or a respawn. When a respawn is needed, the reset happens anyway inside `InstantiateCar`. `ResetGarageRotation` checks `CurrentlyDisplayCar` for null, because this path can run before the first model exists, and it does nothing in the dealer.

I considered parenting the garage vehicle to a pivot object, the way the dealer uses `ShopRotatingDisc`. That needs a new scene object and inspector wiring, and it changes the hierarchy that other code may walk. The garage code already looks up `biker+crb-Y_Prefab` as a direct child of the vehicle, and other scripts probably assume the vehicle sits at the top level. Rotating the vehicle's own transform touches nothing else. I also considered driving the turntable from a UI drag handler. That would pull in the event system and a new component, while a plain `Update` on this behaviour fits how the class already works.

A designer can switch the feature off with `AllowGarageRotation`, and the speed and damping are public so they can be tuned per scene. The defaults keep a normal swipe within a turn or so. None of the existing public members change signature. `ShowDefualtAttributeValues`, `ShowRelativeAttributes` and `DisplayUsingCarOnDisplay(false)` still compile and behave as before for the subclass. The one visible difference is the facing reset when the displayed car is already the one in use.

One known limitation remains. A drag that starts on the buy or drive panel will also spin the vehicle, because this code does not check whether the pointer is over UI. A plain tap produces no movement, so the buttons stay usable, and it is left as a possible refinement.

A test should pin down several things. Spinning happens only in the garage, never in the dealer. Spinning is ignored between `GetCarAndProperties` and `InstantiateCar`. After `InstantiateCar` with the same ID the model's rotation equals `CarSpawningPos.rotation` again in the garage. In the dealer a reused model keeps the rotation given by the disc. `SetCarSpawnPosition` with 0 or 1 clears a running coast, and `DisplayUsingCarOnDisplay(false)` resets the facing without requesting a fade.

@@ -5,7 +5,9 @@
  * calls InstantiateCar with that ID on the ShowRoomManager of GarageScene. InstantiateCar here
  * spawns or reuses the model, loads its attributes, starts the fade back to clear and picks the
  * buttons. SetCarSpawnPosition chooses the mode before a showing, and currentSelectedCarIndex,
- * UsingCarIndex and PrevCarShownID carry state between these steps.
+ * UsingCarIndex and PrevCarShownID carry state between these steps. In the garage the player can
+ * also drag horizontally to spin the vehicle on the spot; the spin coasts after release and is
+ * suspended in the dealer and between a showing request and InstantiateCar.
  */
 using UnityEngine;
 
@@ -39,6 +41,23 @@
     /// resetting it to 100 forces the next showing to respawn.
     /// </summary>
     private int PrevCarShownID = 100;
+
+    /// <summary>
+    /// Garage turntable: a horizontal drag spins the displayed vehicle around the garage spawn
+    /// point. Speed is in degrees per pixel of drag, and after release the spin coasts until
+    /// the damping brings it to rest.
+    /// </summary>
+    public bool AllowGarageRotation = true;
+    public float GarageRotationSpeed = 0.3f;
+    public float GarageSpinDamping = 4.0f;
+    float garageSpinVelocity = 0f;
+    bool isDraggingCar = false;
+    Vector3 lastDragPosition;
+    /// <summary>
+    /// Set when a showing is requested and cleared in InstantiateCar, so the outgoing model is not
+    /// spun while the screen fades to black.
+    /// </summary>
+    bool isShowingPending = false;
     
 
 	void Start() {
@@ -63,6 +82,81 @@
 		// The player's vehicle appears only later, when the fade has reached black.
 		GetCarAndProperties(UsingCarIndex);
     }
+    void Update()
+    {
+        // The turntable works only in the garage; in the dealer the rotating disc turns the vehicle.
+        if (!AllowGarageRotation || isDealerShowroom || isShowingPending || CurrentlyDisplayCar == null)
+        {
+            StopGarageSpin();
+            return;
+        }
+
+        float dragDelta = 0f;
+        bool isPointerDown = false;
+        // Touches are read first, because the mouse is also simulated from touches on devices.
+        if (Input.touchCount > 0)
+        {
+            Touch firstTouch = Input.GetTouch(0);
+            isPointerDown = firstTouch.phase != TouchPhase.Ended && firstTouch.phase != TouchPhase.Canceled;
+            if (isPointerDown && firstTouch.phase == TouchPhase.Moved)
+                dragDelta = firstTouch.deltaPosition.x;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            isPointerDown = true;
+            if (isDraggingCar)
+                dragDelta = Input.mousePosition.x - lastDragPosition.x;
+            lastDragPosition = Input.mousePosition;
+        }
+
+        if (isPointerDown)
+        {
+            isDraggingCar = true;
+            float angle = -dragDelta * GarageRotationSpeed;
+            RotateGarageCar(angle);
+            // The latest drag speed is kept so the vehicle coasts after release.
+            garageSpinVelocity = Time.deltaTime > 0f ? angle / Time.deltaTime : 0f;
+        }
+        else
+        {
+            isDraggingCar = false;
+            if (Mathf.Abs(garageSpinVelocity) > 0.01f)
+            {
+                RotateGarageCar(garageSpinVelocity * Time.deltaTime);
+                garageSpinVelocity = Mathf.Lerp(garageSpinVelocity, 0f, GarageSpinDamping * Time.deltaTime);
+            }
+            else
+            {
+                garageSpinVelocity = 0f;
+            }
+        }
+    }
+
+    void RotateGarageCar(float Angle_)
+    {
+        CurrentlyDisplayCar.transform.RotateAround(CarSpawningPos.position, Vector3.up, Angle_);
+    }
+
+    void StopGarageSpin()
+    {
+        garageSpinVelocity = 0f;
+        isDraggingCar = false;
+    }
+
+    /// <summary>
+    /// Stops any spin and puts the garage vehicle back at the spawn point's position and facing.
+    /// Does nothing in the dealer, where the rotating disc owns the rotation.
+    /// </summary>
+    public void ResetGarageRotation()
+    {
+        StopGarageSpin();
+        if (CurrentlyDisplayCar != null && !isDealerShowroom)
+        {
+            CurrentlyDisplayCar.transform.position = CarSpawningPos.position;
+            CurrentlyDisplayCar.transform.rotation = CarSpawningPos.rotation;
+        }
+    }
+
     public void SetCarColor(int ColorIndex_, bool isDealerSection = false)
     {
         // Bike models have no paint, so both branches are skipped for them.
@@ -93,15 +187,20 @@
             PrevCarShownID = 100; //to avoid car getting refreshing same car in the same position.
             CarSpawningPos = CarSpawningPosGarage;
             isDealerShowroom = false;
+            StopGarageSpin();
         }
         else if (State_ == 1)
         {
             PrevCarShownID = 100;
             isDealerShowroom = true;
             CarSpawningPos = CarSpawningPosDealer;
+            StopGarageSpin();
         }
     }
 	public void GetCarAndProperties(int CarID_){
+        // The turntable stays idle until InstantiateCar has placed the requested vehicle.
+        isShowingPending = true;
+        StopGarageSpin();
         FaderScreenObj.SetBlackoutScreen(true, CarID_);
 	}
 
@@ -119,6 +218,7 @@
     public void InstantiateCar(int CarID_)
     {
         currentSelectedCarIndex = CarID_;
+        isShowingPending = false;
         // Example: showing 3 and then 3 again only moves the existing model. Showing 3 and then 5
         // destroys it and builds a new one.
         bool isFreshSpawn = PrevCarShownID != CarID_;
@@ -156,8 +256,14 @@
 			scaleValue.z *= 1.3f;
 			CurrentlyDisplayCar.transform.localScale = scaleValue;
         }
-		// The position is reset on every call, including when the model is reused.
+		// The position is reset on every call, including when the model is reused. In the garage
+		// the turntable may have turned a reused model, so its facing is restored as well.
 		CurrentlyDisplayCar.transform.position = CarSpawningPos.position;
+		if (!isDealerShowroom)
+		{
+			CurrentlyDisplayCar.transform.rotation = CarSpawningPos.rotation;
+			StopGarageSpin();
+		}
 
         // In the dealer the vehicle is frozen and parented to the rotating disc so it turns with
         // it. A fresh spawn is also shown at 0.85 of its size, so 1.3 × 0.85 ≈ 1.1 of the prefab scale.
@@ -221,6 +327,11 @@
 			currentSelectedCarIndex = UsingCarIndex;
 			GetCarAndProperties(UsingCarIndex);
 		}
+		else
+		{
+			// The vehicle in use is already on display, so only its garage facing is restored.
+			ResetGarageRotation();
+		}
 		CarAttributeObjectRef.SetActive(false);
         StarStageLevelsObj.SetActive(false);
         this.GarageBuyButtons.SetActive(false);
